Every kind of item a business area holds (methods, compositions, business objects and business object sets) can be looked up by name, except nested business areas. Those can only be fetched by id, so code that knows an area only by its Name has to walk the nested dictionary itself, and finding an area deeper in the tree means writing the recursion again each time. Nested business areas should be findable by name in the same way, with an option to search the whole subtree. Existing implementations of the contract must keep compiling unchanged.

The interface lets a business area own compositions, business objects, business object sets, methods and nested business areas. For the first four it offers both an id-based Get and a ByName variant: GetMethodDefinitionByName, GetCompositionDefinitionByName, GetBusinessObjectDefinitionByName and GetBusinessObjectSetDefinitionByName. For nested business areas there is only GetBusinessAreaDefinition(string id). The comment above that method says so directly: "business areas have only the id form". The contract is lopsided. A caller that knows an area by the name a user typed, or by the name in a request, has nothing to call.

The gap matters because nesting is recursive. The BusinessAreas dictionary holds full business area definitions, each with its own BusinessAreas. Finding an area by name among the direct children is a short loop. Finding it anywhere below the current area is a recursive walk, and every caller would have to write its own copy. The request processor already resolves methods through GetMethodDefinitionByName, so resolving areas by name is the obvious next step, and the building block should live next to the contract.

The most direct fix would be to declare GetBusinessAreaDefinitionByName on the interface itself, like the other ByName methods. The trouble is that BusinessAreaDefinition implements this interface, and the change has to stay within this file. A new interface member would leave that class failing to compile until it gains a body. A default interface method would avoid that, but only if the project targets a recent language version, and nothing here shows that it does. Extension methods work on any version that has them. They need nothing from implementers, and callers can still write the call as if it were an instance method. So I add a static class with extension methods next to the interface, in the same namespace, so that any file already using this namespace sees them without a new using directive.

The lookup matches on the definition's Name. That property is probably declared on IObjectDefinition, since a definition's Name is what gets copied into implementations. Matching uses String.Equals, which is ordinal and case-sensitive. I have not checked how the existing ByName implementations compare names, and I do not want to guess at a looser rule, so this is the strictest and most predictable choice. If the other lookups turn out to be case-insensitive, this one should be aligned with them.

The option is whether to search only direct children or the whole subtree. I provide an overload taking a Boolean includeNested, plus a two-argument form that searches direct children only. The short form mirrors the other ByName methods, which look at the area's own items, so the plain name means the same thing across the contract. Two overloads fit the interface's style better than an optional parameter, since the file uses no optional parameters anywhere.

When includeNested is true, the search first checks every direct child and only then recurses into each child in turn. That way an area named "Orders" directly under the current area wins over a deeper "Orders" found earlier in dictionary order. That is what a caller would expect when names repeat at different depths. Below the first level the search is depth-first, so with duplicate names in different branches the first match in enumeration order wins. I document that rather than promise anything about which duplicate is returned.

Edge cases. A null business area throws ArgumentNullException, which is what a null receiver should do for an extension method, instead of failing somewhere inside with a NullReferenceException. A null name returns null rather than matching an area whose Name happens to be null. When HasBusinessAreas() returns false, the method returns null without touching the dictionary, so an implementation that leaves BusinessAreas null when empty is handled too. Null entries in the dictionary are skipped in both loops. The recursion assumes the nested areas form a tree. ParentBusinessArea is described as mirroring the downward dictionary, so a cycle would be a broken model rather than a case to support.

Here is an example. Take a root area whose BusinessAreas holds "a1" named "Sales" and "a2" named "Stock", where "Sales" in turn holds "a3" named "Orders". Today a caller holding the string "Sales" has no member of the interface to pass it to. GetBusinessAreaDefinition is documented to take an id, and the id is "a1". With the new methods, GetBusinessAreaDefinitionByName("Sales") on the root returns the "a1" definition. GetBusinessAreaDefinitionByName("Orders") returns null because "Orders" is not a direct child. GetBusinessAreaDefinitionByName("Orders", true) returns the "a3" definition, found by recursing into "Sales" after the direct children have been checked.

A second example covers the missing case. Calling GetBusinessAreaDefinitionByName("Billing", true) on the same root checks "Sales" and "Stock", recurses into both, finds nothing and returns null. Calling it on a leaf area such as "Stock", whose HasBusinessAreas() probably returns false, returns null immediately.

Several comments have to follow the change. The header describes what the file holds and should mention the name lookup for nested areas. The comment above GetBusinessAreaDefinition says business areas have only the id form. That stays true of the interface members, but is now misleading about the contract as a whole, so it should point to the extension class. The comment on the BusinessAreas property is the natural place to say that entries can be found by name, optionally through the whole subtree.

Nothing existing changes behaviour. No interface member is added, renamed or removed. BusinessAreaDefinition compiles as it does now. The calls to GetBusinessAreaDefinition, GetCompositionDefinition and the other lookups elsewhere keep resolving to the same instance members. One subtlety: if an implementation later declares its own GetBusinessAreaDefinitionByName with the same signature, C# prefers the instance method over the extension when the static type is the class. Through the interface type the extension is still used. That is acceptable, and it leaves room to move the method into the interface later.

A test should build the three-level tree from the example and pin down several cases. Direct lookup by name succeeds. Nested lookup fails without the flag and succeeds with it. A direct child shadows a deeper area of the same name. A null name returns null. Calling on an area with no nested areas returns null. A null receiver throws ArgumentNullException. It should also check that the match is case-sensitive, so that "sales" does not find "Sales".

@@ -2,7 +2,9 @@
  * Contract for a business area definition. It owns compositions, business objects, business object
  * sets, methods and nested business areas, each in a string-keyed dictionary with a Has check and
  * add, rename, remove and get methods, and it links to a parent area. ModelImplementation copies a
- * definition's Name into each new implementation it creates from it.
+ * definition's Name into each new implementation it creates from it. Nested business areas can also
+ * be found by name, directly or through the whole subtree, with the extension methods declared below
+ * the interface, so implementations need no extra member for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         
         /// <summary>
         /// Nesting is recursive: each entry is itself a full business area definition.
+        /// Entries can be found by their Name with GetBusinessAreaDefinitionByName, either among
+        /// the direct children only or through the whole subtree.
         /// </summary>
         Dictionary<string, IBusinessAreaDefinition> BusinessAreas { get; set; }
         
@@ -48,8 +52,9 @@
         void RemoveBusinessAreaDefinition(string id);
 
         /// <summary>
-        /// The Get methods take an id; the ByName variants below take a name, and business areas
-        /// have only the id form.
+        /// The Get methods take an id; the ByName variants below take a name. On this interface
+        /// business areas have only the id form; their name lookup is provided by
+        /// BusinessAreaDefinitionExtensions.GetBusinessAreaDefinitionByName.
         /// </summary>
         IBusinessAreaDefinition GetBusinessAreaDefinition(string id);
 
@@ -110,4 +115,63 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Name based lookups for nested business areas, matching the ByName lookups that
+	/// IBusinessAreaDefinition declares for its other items. Kept outside the interface so that
+	/// existing implementations do not have to provide them.
+	/// </summary>
+	public static class BusinessAreaDefinitionExtensions
+	{
+		/// <summary>
+		/// Returns the direct child business area whose Name equals the given name, or null when
+		/// there is none.
+		/// </summary>
+		public static IBusinessAreaDefinition GetBusinessAreaDefinitionByName(this IBusinessAreaDefinition businessArea, String name)
+		{
+			return GetBusinessAreaDefinitionByName(businessArea, name, false);
+		}
+
+		/// <summary>
+		/// Returns the nested business area whose Name equals the given name, or null when there is
+		/// none. Names are compared exactly. When includeNested is false only direct children are
+		/// searched. When it is true all direct children are checked first, then each child's
+		/// subtree in turn; with duplicate names the first match found is returned.
+		/// </summary>
+		public static IBusinessAreaDefinition GetBusinessAreaDefinitionByName(this IBusinessAreaDefinition businessArea, String name, Boolean includeNested)
+		{
+			if (businessArea == null)
+			{
+				throw new ArgumentNullException("businessArea");
+			}
+			if (name == null || !businessArea.HasBusinessAreas())
+			{
+				return null;
+			}
+			foreach (IBusinessAreaDefinition child in businessArea.BusinessAreas.Values)
+			{
+				if (child != null && String.Equals(child.Name, name))
+				{
+					return child;
+				}
+			}
+			if (!includeNested)
+			{
+				return null;
+			}
+			foreach (IBusinessAreaDefinition child in businessArea.BusinessAreas.Values)
+			{
+				if (child == null)
+				{
+					continue;
+				}
+				IBusinessAreaDefinition found = GetBusinessAreaDefinitionByName(child, name, true);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+	}
 }
